Today we can ask whether a path is kept on Drive only, but the answer is a bare yes or no. When a folder stays drive-only because of a rule set on one of its parents, nothing says which rule is responsible. Nor can we ask which drive-only folders lie inside a folder that is itself synced.

Make both available. For a path, give the deciding rule, the outermost if several nest, in normalised form. For a folder, give the rules strictly inside it in list order, with an empty path meaning the whole pair. Existing yes/no answers must not change.

Covers walks the configured rules and returns true at the first one that equals the path or is a parent of it. At that moment it knows exactly which entry matched, and then it throws that away. A caller that gets true cannot tell whether the folder was chosen itself or merely sits below a chosen one, and those two cases call for different actions from the user.

The need shows in how the rules are used elsewhere. When the monitor lifts a drive-only folder, it removes entries equal to that folder or below it, and then it asks Covers again for the same folder. If the answer is still true, a rule further up holds it, and the useful thing to say is which one. The opposite view is missing too: a folder for which Covers is false may still have drive-only folders inside it, and no method here reports them.

I let the search itself produce the rule and define Covers as that result not being null. The alternative is a second loop beside Covers that repeats the prefix test. I don't want that, because the yes/no answer and the named rule could then drift apart, and a file that is skipped with no rule to show for it would be confusing. So CoveringRule takes over the body and Covers becomes a single expression with the same signature, which keeps its callers compiling as they are.

Once a rule is named, it matters which one. The present loop stops at the first match in list order, which is fine for a boolean but arbitrary for a name. Take the rules "Photos/Raw/2021" and "Photos", in that order, and the path "photos\Raw\2021\a.jpg". Today Covers returns true on the first entry. Reporting that entry would mislead, since lifting it leaves the file covered by "Photos". So I keep the shortest match: CoveringRule returns "Photos", and Covers still returns true. Every match is a prefix of the same path, so the shortest is the outermost, and a strict less-than keeps the first one listed when lengths tie.

The price is that a covered path no longer ends the loop early. An uncovered path already visits every rule, so the worst case is no worse than it is now, and a hand-picked list of folders is probably short. I accept that rather than keep a separate early-exit loop for Covers.

For the view downwards, RulesInside runs the same slash-aware prefix test with the roles swapped, so that test moves into a small private helper, IsBelow. With the two rules above, asking about "Photos" gives just "Photos/Raw/2021"; the folder's own rule is left out because it is not strictly inside. Asking with an empty path gives both, in list order, since the pair root contains everything. That case needs its own branch: an empty folder key would make the helper look for a leading slash, which a normalised rule never has. Blank entries are skipped here as they are in the covering search, and a null list gives an empty result.

Both methods return the rule through Normal and not through the comparison key. The key exists for comparing and may not be fit to show, while the normalised form keeps the spelling the user chose and can be handed straight back to Names. The equality half of the old condition compared lengths first; an ordinal case-insensitive Equals already fails on different lengths, so dropping that outer check changes no outcome. The early exit for a null list, an empty list or an empty path stays, now giving null, which Covers turns into false.

Tests should pin the nested case in both list orders, so that "Photos" is returned either way. They should also check that "Photosets/x" is not covered by "Photos" and that a rule "Photosets" is not reported inside "Photos", because the character after the prefix has to be a slash. Beyond that I want an exact match, a slash-only rule that is ignored by both methods, the empty path in both directions, and a check that Covers agrees with CoveringRule on all of these. The class summary also gains a remark on nesting, because which rule decides is now something callers can observe.

@@ -4,7 +4,7 @@
 /// Explicit remote-only subtree rules for one Drive pair. Paths are relative
 /// to the pair root, slash-separated, case-insensitive, and prefix-only: only
 /// those exact folders and their descendants are skipped; a same-name sibling
-/// stays in scope.
+/// stays in scope. Rules may nest, and the outermost one that matches decides.
 /// </summary>
 public static class DriveOnlyFolders
 {
@@ -13,10 +13,19 @@
     /// </summary>
     public static string Normal(string relative) => relative.Replace('\\', '/').Trim('/');
 
-    public static bool Covers(IReadOnlyList<string>? folders, string path)
+    public static bool Covers(IReadOnlyList<string>? folders, string path) =>
+        CoveringRule(folders, path) != null;
+
+    /// <summary>
+    /// The normalised rule that keeps <paramref name="path"/> on Drive, or null when none does.
+    /// Of nested rules the outermost is returned, because it decides while it stands.
+    /// </summary>
+    public static string? CoveringRule(IReadOnlyList<string>? folders, string path)
     {
         if (folders == null || folders.Count == 0 || path.Length == 0)
-            return false;
+            return null;
+        string? best = null;
+        var bestLen = int.MaxValue;
         // Both sides go through the same key, so a rule and a path compare under one name form.
         var p = SyncNameComparer.Key(Normal(path));
         foreach (var f in folders)
@@ -26,16 +35,23 @@
             // skipped.
             if (n.Length == 0)
                 continue;
-            // With rule "a/b", "a/b" and "a/b/c" match but "a/bc" does not, because the next
-            // character must be a slash.
-            if (p.Length == n.Length
-                ? p.Equals(n, StringComparison.OrdinalIgnoreCase)
-                : p.Length > n.Length && p[n.Length] == '/' &&
-                  p.StartsWith(n, StringComparison.OrdinalIgnoreCase))
-                return true;
+            // Every match is a prefix of the path, so the shortest is the outermost; on equal
+            // length the first one listed stays.
+            if (n.Length < bestLen &&
+                (p.Equals(n, StringComparison.OrdinalIgnoreCase) || IsBelow(p, n)))
+            {
+                best = Normal(f ?? "");
+                bestLen = n.Length;
+            }
         }
-        return false;
+        return best;
     }
+
+    // Both arguments are keys. "a/b/c" is below "a/b" but "a/bc" is not, because the next
+    // character must be a slash.
+    private static bool IsBelow(string key, string folder) =>
+        key.Length > folder.Length && key[folder.Length] == '/' &&
+        key.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>A path exactly naming an entry in the configured list.</summary>
     public static bool Names(IReadOnlyList<string>? folders, string relative)
@@ -45,6 +61,25 @@
         var target = Normal(relative);
         return folders.Any(f =>
             SyncNameComparer.Instance.Equals(Normal(f ?? ""), target));
+    }
+
+    /// <summary>
+    /// The normalised rules strictly inside <paramref name="relative"/>, in list order. An empty
+    /// path is the pair root, which contains every rule.
+    /// </summary>
+    public static IReadOnlyList<string> RulesInside(IReadOnlyList<string>? folders, string relative)
+    {
+        var inside = new List<string>();
+        if (folders == null)
+            return inside;
+        var p = SyncNameComparer.Key(Normal(relative));
+        foreach (var f in folders)
+        {
+            var n = SyncNameComparer.Key(Normal(f ?? ""));
+            if (n.Length > 0 && (p.Length == 0 || IsBelow(n, p)))
+                inside.Add(Normal(f ?? ""));
+        }
+        return inside;
     }
 
     // ----- path-to-pair resolution on either side ----------------------------
